The automatic shot code in AutoGameManager is harder to follow than the shot it takes. It carries handling for left and right side progress and random shot directions, yet an automatic shot always goes straight, so none of that can ever take effect. Semi-auto and full auto also look like two kinds of shot when they are one. Simplify this path so a reader sees at once what an automatic shot sends and when it fires. Behaviour must stay exactly as it is: same modes, same trigger states, same values sent.

The automatic shot is simple: it aims along the current angle, with power taken from the distance to the hole. The code around it suggests much more. It has a side progress value with range correction, a tolerance test for straightness, and a random choice between two arcs of direction. Anyone tuning the shot has to work through all of that before finding out that it never matters.

The cause is one line. `sideProgress` is a local set to `0f`, and nothing gives it another value before the checks that follow. The only assignments to it sit inside a block that requires it to be below -1 or above 1, and zero is neither. Every later decision based on it is therefore settled in advance, even though the code is written as if it were open.

Following zero through the present lines shows this. The range correction is skipped. The straightness test asks for more than -0.1 and less than 0.1, so `isStraightShot` always ends up true. In the direction block, zero is neither greater nor less than zero, so the final `else` runs and `shotDirection` is 0. Both `Random.Range` calls are unreachable, which also means that dropping them cannot shift Unity's random sequence for anything else that draws from it.

I want these three values stated as what they are: a side progress of zero, a direction of zero, and a straight shot. Local constants suit this better than ordinary variables, because the compiler then refuses a later assignment that would quietly bring back the idea of a varying value. Keeping the names `sideProgress`, `shotDirection` and `isStraightShot` means the packet calls below can stay as they are, and each argument still says what it stands for. Bare literals in two long argument lists would be shorter but much harder to read.

Another option is to keep the side handling in case automatic shots gain some curve one day. I decide against it. The present correction turns -1.2 into roughly -0.2, which may or may not be what such a feature wants, and no input ever exercises it. Whoever adds curve would have to decide the rules anyway, and is better served by a clear starting point than by untested branches.

The power value has a smaller awkwardness of the same sort. The clamped ratio is stored as `clampedDistance`, which is not a distance at all, and is then copied unchanged into `powerRatio`. The comment above it already calls it the power ratio. Assigning the `Mathf.Clamp01` result straight to `powerRatio` makes the code and the comment agree and leaves one name for one quantity.

Take a maximum of 200 and a hole 120 away. Today `clampedDistance` is 0.6, `powerRatio` copies it, and `landingDist` is 120, with side progress 0, direction 0 and the straight flag true. With the simpler lines `powerRatio` is 0.6 directly, `landingDist` is again 120, and the other three values are the same constants.

With the hole 250 away the clamp matters: the quotient is 1.25, both forms give a ratio of 1, and the landing distance is 200. The division and the clamp are the same expression as before, so odd inputs, such as a maximum of zero, also behave as they do now. I have no reason to add handling for them here, since that would be a change of behaviour.

The mode handling has its own false distinction. `AutoShot` returns for `MANUAL`, calls `SemiAutoShot` for `SEMI_AUTO` and `FullAutoShot` for `FULL_AUTO`, and the last of these does nothing except call `SemiAutoShot`. A single condition covering both automatic modes, leading to one private method, says the same thing. I name that method `TakeStraightShot`, since a method that serves both modes should not carry the name of one of them.

For that condition I could write only "not manual", which is shorter. The present chain, however, acts only on the two named automatic modes, and any other value falls through without a shot. Naming both modes keeps that precisely, including for a stray integer cast to the enum. The comment that explains the one real difference, that `Update` triggers the full-auto shot, moves to this condition, where a reader deciding between the modes will look for it.

`Update` has the same kind of noise on a smaller scale. It nests one check inside another and asks the stage manager for its state once per comparison. I turn the outer check into an early return and hold the state in a local, so the second condition reads as a plain question about two states. The negated guard needs care: the present test requires `FULL_AUTO` and a non-null `GameManager.instance`, so the method must return when either one fails. The order of the two checks stays the same, and the instance is still known to exist before its state is read. With the state at `SHOT_STEP_1` in full auto, both forms call `AutoShot` once that frame; in semi-auto neither does.

I also consider splitting the shot into one method for the stage game and one for the AI round, because the `ai` flag decides which manager is used. That would remove the conditional reads, but it would copy the sequence of computing, sending and starting the shot into two places that have to stay in step. Since the point here is less duplication, the flag stays, and the two managers keep their separate calls.

For callers nothing moves. The in-game UI classes of both rounds call `AutoShot` and `SwitchAutoGameMode`, and the game states ask `GetAutoGameType`; those members keep their signatures and meaning. The two private method names do go away. Unity can invoke methods by string, so a quick search for `SemiAutoShot` and `FullAutoShot` across the project is still worth doing, though such a use is unlikely for private helpers like these. The header comment should also say that both modes take the same straight shot, because that is the fact the old structure hid.

A test should pin the values handed to the packet call: for a maximum of 200 and a distance of 120, a ratio of 0.6, a landing distance of 120, zero side progress, zero direction and the straight flag set, the same in semi-auto and full auto. A second case at 250 fixes the cap at 1. A third should confirm that `AutoShot` sends nothing in manual mode, and a fourth that `Update` fires only in full auto at `PUTT_STEP_1` or `SHOT_STEP_1`. All of these should hold both before and after the simplification.

@@ -4,8 +4,9 @@
  * starts that manager's auto putt or auto shot. It serves both the stage game (GameManager) and
  * the AI round (GameManager_AI), picking one by whether GameManager.instance exists. In full-auto
  * mode Update polls every frame and fires while the stage game waits at PUTT_STEP_1 or
- * SHOT_STEP_1; in semi-auto mode Update never calls AutoShot. One instance survives scene loads
- * and is reached through Instance.
+ * SHOT_STEP_1; in semi-auto mode Update never calls AutoShot. Both modes take the same shot,
+ * straight along the current angle. One instance survives scene loads and is reached through
+ * Instance.
  */
 using UnityEngine;
 
@@ -22,12 +23,15 @@
     {
         // This check needs GameManager.instance, so during the AI round full auto does not fire
         // from Update.
-        if(_autoGameType == eAutoGameType.FULL_AUTO && GameManager.instance != null)
+        if(_autoGameType != eAutoGameType.FULL_AUTO || GameManager.instance == null)
         {
-            if(GameManager.instance.GetState() == InGameState.PUTT_STEP_1 || GameManager.instance.GetState() == InGameState.SHOT_STEP_1)
-            {
-                AutoShot();
-            }
+            return;
+        }
+
+        InGameState state = GameManager.instance.GetState();
+        if(state == InGameState.PUTT_STEP_1 || state == InGameState.SHOT_STEP_1)
+        {
+            AutoShot();
         }
     }
 
@@ -82,22 +86,15 @@
 
     public void AutoShot()
     {
-        if(_autoGameType == eAutoGameType.MANUAL)
+        // Semi-auto and full auto take exactly the same shot; the two modes differ only in that
+        // Update triggers the full-auto one. Manual mode takes no shot here.
+        if(_autoGameType == eAutoGameType.SEMI_AUTO || _autoGameType == eAutoGameType.FULL_AUTO)
         {
-            return;
-        }
-
-        if(_autoGameType == eAutoGameType.SEMI_AUTO)
-        {
-            SemiAutoShot();
-        }
-        else if(_autoGameType == eAutoGameType.FULL_AUTO)
-        {
-            FullAutoShot();
+            TakeStraightShot();
         }
     }
 
-    private void SemiAutoShot()
+    private void TakeStraightShot()
     {
         // The AI round runs GameManager_AI in place of the stage GameManager.
         bool ai = GameManager.instance == null;
@@ -112,19 +109,14 @@
         // The power ratio is the start-to-hole distance as a share of the max shot distance,
         // capped at 1. With a max of 200, a distance of 120 gives 0.6 and a distance of 250 gives
         // 1.
-        float clampedDistance = Mathf.Clamp01(startToHoleDistance / shotMaxDistance);
+        float powerRatio = Mathf.Clamp01(startToHoleDistance / shotMaxDistance);
 
         float shotAngle = ai ? GameManager_AI.current_angle : GameManager.current_angle;
-        float powerRatio = clampedDistance;
-        float sideProgress = 0f;
 
-        if (sideProgress < -1f || sideProgress > 1f) {
-            if (sideProgress < 0) sideProgress += 1f;
-            else if (sideProgress > 0) sideProgress -= 1f;
-        }
-
-        bool isStraightShot = false;
-        if (sideProgress > -0.1f && sideProgress < 0.1f) isStraightShot = true;
+        // An automatic shot never drifts to either side, so these are the same for every shot.
+        const float sideProgress = 0f;
+        const float shotDirection = 0f;
+        const bool isStraightShot = true;
 
         byte shotClubType = (byte)(ai ? GameManager_AI.selected_club_kind_detail : GameManager.selected_club_kind_detail);
 
@@ -133,20 +125,6 @@
         // The carry distance scales the max by that ratio, so it matches the hole distance up to
         // the max: 0.6 × 200 = 120.
         float landingDist = shotMaxDistance * powerRatio;
-
-        float shotDirection;
-        if (sideProgress > 0)
-        {
-            shotDirection = Random.Range(90f, 180f) * (Mathf.PI / 180f);
-        }
-        else if (sideProgress < 0)
-        {
-            shotDirection = Random.Range(180f, 270f) * (Mathf.PI / 180f);
-        }
-        else
-        {
-            shotDirection = 0;
-        }
 
         // [패킷 전송]
         if (ai)
@@ -170,11 +148,4 @@
             if (ai) GameManager_AI.instance.AutoShot(); else GameManager.instance.AutoShot();
         }
     }
-
-    private void FullAutoShot()
-    {
-        // Full auto sends exactly the semi-auto shot; the two modes differ only in that Update
-        // triggers this one.
-        SemiAutoShot();
-    }
 }
